The mission-complete panel that doubles the reward through an ad can pay out more than once. If the completion event fires twice, the bonus is added twice. If the money count-up animation runs after the ad has paid, it adds the bonus again. If it runs before, it counts toward a base amount that has not been worked out yet. The availability polling waits in scaled time, so it stalls while the game is paused, and more than one polling loop can be left running.

The panel should grant the bonus exactly once per showing, keep the button state right while paused, and only display amounts when it animates.

Today the panel has two separate places that add gold. DoubleReaward works out a base reward from the current task, falling back to 150, and sets doubledReward to twice that. It adds the difference to PlayerData.Gold and saves. cr_MoneyTick_GMZ, which AE_ShowMoney_GMZ starts, counts the text up toward reward. At the end it shows doubledReward and again adds doubledReward - reward to the gold. Nothing ties these two grants together, and nothing stops either one from running more than once.

Take a task reward of 100. Under the present lines, the ad completes and DoubleReaward sets reward to 100 and doubledReward to 200, adding 100 gold. If the count-up animation then plays, it counts to 100, shows 200 and adds another 100, so the player gets 200 bonus gold for one ad. If IncentivizedComplited fires twice, which a rewarded-ad callback or a double press of the button can easily cause, DoubleReaward simply runs twice and adds 100 each time. Under the new lines the first completion adds 100 and flips a flag. Any later completion returns at once, and the animation never touches the gold, so the total bonus is 100 in every order of events.

The animation is also wrong when it runs before the ad. At that point reward is still 0, since only DoubleReaward assigns it. The text counts from 0 to 0 for a second, then jumps to doubledReward, which holds whatever Show2 was given. It then adds that whole amount as gold, because reward is 0. The base reward is probably granted elsewhere when the mission finishes, given that DoubleReaward only adds the difference. So this is an extra grant rather than the real payout. I am making the animation display-only. It counts up to the amount the panel currently stands for: the base reward resolved from the task while the bonus has not been taken, or doubledReward once it has. It then leaves that number on the text.

To avoid computing the base reward in two ways, I am moving the task lookup and the 150 fallback into one small private helper. DoubleReaward and the animation both use it. The fallback becomes a named constant instead of a literal buried in an else branch. DoubleReaward now always sets doubledReward to twice the resolved base, which matches what both old branches did. The debug print of reward now shows the resolved value instead of the raw task value. It is only log output.

The once-only rule needs a flag, rewardDoubled. It is set the moment DoubleReaward starts granting and checked at its top. GetDoubleReward checks it too, so a panel that has already paid out does not open another ad. I thought about also disabling the button as soon as the ad is requested. The file only knows the completion event and has no failure or cancel event from GMHZ_Show. So a cancelled ad would leave the button dead for good. Instead the button stays pressable until an ad actually completes, and the flag makes any extra completion harmless.

The flag has to be reset for each new showing of the panel, or the second mission's panel would refuse to pay. OnEnable is the natural point: the win panel is activated when it appears, and that is also where the subscription is made. Show2 would be a poor place, because DoubleReaward itself calls Show2 after granting. Resetting there would reopen the door it just closed. OnEnable also sets the button back to interactable, undoing the false that DoubleReaward leaves behind from the last mission.

DoubleReaward also stops any running count-up, by name, before writing the final text. The comment on AE_ShowMoney_GMZ already says the coroutine is started by name so that it can be stopped by name. Without this, an animation still running would overwrite the freshly written doubled amount with its own count-up values. For the same reason AE_ShowMoney_GMZ stops a running count-up before starting a new one, so two animation events cannot leave two loops fighting over the text.

UpdateThis has its own problems. It waits with WaitForSeconds, which runs in scaled time. Show2 calls GameManager.instance.Pause, and the count-up's own comment relies on unscaled time because timeScale is 0 after Pause. So while the panel is up, the polling loop probably never wakes. The button keeps whatever visibility it had when the panel opened and never reacts to an ad becoming available. Switching to WaitForSecondsRealtime makes the half-second poll work while paused.

The loop condition, enabled || !GMHZ_Show.IncentivizedAvailable, also keeps the loop alive after the component is disabled, for as long as no ad is available. Disabling a behaviour does not stop its coroutines, so a later OnEnable adds a second loop beside the first. I am keeping a handle to the coroutine, stopping it in OnDisable and clearing it, and looping only while enabled. Then exactly one poll runs while the panel is enabled. The comment in OnEnable about each enable starting another loop becomes false and is rewritten.

Inside the poll the visibility rule stays as it is: always visible in debug builds, otherwise visible only when an ad is available. The poll now also keeps interactable equal to the negation of rewardDoubled. The button therefore stays visible but cannot be pressed once the bonus is taken, and the regular poll cannot accidentally re-enable it. The header comment at the top of the class describes the old flow. It is updated to mention the once-only rule, the realtime poll and the display-only animation.

Callers keep what they rely on. Scenes builds the component and assigns money and doubleReward, neither of which changes. MissionTests invokes the button's click and then expects "300" in the text and a non-interactable button. That path is unchanged: OnEnable clears the flag, GetDoubleReward asks for the ad, the completion runs DoubleReaward with the 150 fallback, and it writes 300 and sets interactable to false. Show2 keeps its signature, its pause and its storing of the argument. The visible differences are the ones the task asks for. The count-up no longer adds gold, a second ad completion adds nothing, and the panel ignores the button after paying out.

Tests should cover several cases. Firing IncentivizedComplited twice adds the bonus once. Running the count-up after doubling leaves PlayerData.Gold unchanged and ends on the doubled text. Running it before doubling ends on the base reward, 150 for a task without a reward, with no gold change. Disabling and re-enabling the panel restores an interactable button and allows one more payout.

@@ -1,10 +1,11 @@
 /*
  * Shows a paused panel that offers to double the mission reward through an incentivized ad.
- * OnEnable subscribes DoubleReaward to GMHZ_Show.IncentivizedComplited and binds the button to
- * GetDoubleReward, which asks GMHZ_Show to show the ad. OnDisable removes that subscription. When
- * the event fires, the extra gold is added and saved, and the button is disabled. UpdateThis polls
- * every half second to keep the button visible in debug builds, or otherwise only while an ad is
- * available.
+ * OnEnable resets the panel, subscribes DoubleReaward to GMHZ_Show.IncentivizedComplited and binds
+ * the button to GetDoubleReward, which asks GMHZ_Show to show the ad. OnDisable removes that
+ * subscription. When the event fires, the extra gold is added and saved once per showing of the
+ * panel, and the button is disabled. UpdateThis polls every half second of real time to keep the
+ * button visible in debug builds, or otherwise only while an ad is available. The money count-up
+ * only displays amounts; it never grants gold.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private int reward;
     private int doubledReward;
     private float money_anim_time = 1f;
+    private const int defaultReward = 150;
+    private bool rewardDoubled;
+    private Coroutine updateRoutine;
 
     /// <summary>
     /// Pauses the game and shows the panel; the argument is stored as doubledReward, which
@@ -29,23 +33,30 @@
         doubledReward= reward;
     }
 
+    private int ResolveBaseReward()
+    {
+        // The base reward comes from the current task, or defaultReward when it has none.
+        int taskReward = GameManager.instance.taskController.currentTask.reward;
+        return taskReward != 0 ? taskReward : defaultReward;
+    }
+
     public void DoubleReaward()
     {
         Debug.Log("INSIDE DOUBLE REWARD");
-        // The base reward comes from the current task, or 150 when it has none. Gold gains
-        // doubledReward - reward; for example, reward 100 gives doubledReward 200 and +100 gold.
-        reward = GameManager.instance.taskController.currentTask.reward;
+        // The bonus is granted once per showing of the panel, even if the completion event
+        // fires again.
+        if (rewardDoubled)
+        {
+            return;
+        }
+        rewardDoubled = true;
+        // Gold gains doubledReward - reward; for example, reward 100 gives doubledReward 200 and +100 gold.
+        reward = ResolveBaseReward();
         print("PlayerData.missionLevel = " + PlayerData.missionLevel);
         print("reward = " + reward);
-        if (reward!=0)
-        {
-             doubledReward = reward*2;
-        }
-        else
-        {
-            reward = 150;
-            doubledReward = reward*2;
-        }
+        doubledReward = reward*2;
+        // A running count-up would overwrite the final text with stale values.
+        StopCoroutine("cr_MoneyTick_GMZ");
       
         PlayerData.Gold += (doubledReward-reward);
         PlayerData.instance.SaveData();
@@ -56,9 +67,10 @@
     
     IEnumerator UpdateThis()
     {
-        while (enabled || !GMHZ_Show.IncentivizedAvailable)
+        while (enabled)
         {
-            yield return new WaitForSeconds(0.5f);
+            // Real time, because the panel keeps the game paused while it is shown.
+            yield return new WaitForSecondsRealtime(0.5f);
             if (Debug.isDebugBuild)
             {
                 doubleReward.gameObject.SetActive(true);
@@ -67,54 +79,74 @@
             {
                 doubleReward.gameObject.SetActive(GMHZ_Show.IncentivizedAvailable);
             }
+            // Once the bonus is granted the button stays visible but can no longer be pressed.
+            doubleReward.interactable = !rewardDoubled;
         }
+        updateRoutine = null;
     }
 
     private void OnEnable()
     {
+            // Every showing of the panel may pay out the bonus once more.
+            rewardDoubled = false;
+            doubleReward.interactable = true;
             GMHZ_Show.IncentivizedComplited += DoubleReaward;
             // Clearing listeners first keeps repeated enables from stacking extra GetDoubleReward
             // handlers on the button.
             doubleReward.onClick.RemoveAllListeners();
             doubleReward.onClick.AddListener(GetDoubleReward);
-            // Each enable starts another polling loop; deactivating the GameObject stops it.
-            StartCoroutine(UpdateThis());
+            // OnDisable stops the polling loop, so only one runs at a time.
+            updateRoutine = StartCoroutine(UpdateThis());
     }
 
     private void OnDisable()
     {
         // Unsubscribing here keeps a finished ad from granting gold while the panel is off.
         GMHZ_Show.IncentivizedComplited -= DoubleReaward;
+        // Disabling the component alone does not stop its coroutines.
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+            updateRoutine = null;
+        }
     }
 
     public void GetDoubleReward()
     {
+        // No further ad is offered once this panel has paid out the bonus.
+        if (rewardDoubled)
+        {
+            return;
+        }
         GMHZ_Show.Instance.ShowIncentivized();
     }
 
     public void AE_ShowMoney_GMZ()
     {
-        // Started by name so it can also be stopped by name.
+        // Started by name so it can also be stopped by name; a count-up already running is
+        // replaced rather than left fighting over the text.
+        StopCoroutine("cr_MoneyTick_GMZ");
         StartCoroutine("cr_MoneyTick_GMZ");
     }
     
     IEnumerator cr_MoneyTick_GMZ()
     {
+        // Counts up to what the panel currently awards: the base reward, or doubledReward once the
+        // ad has paid out. It only displays; DoubleReaward is the one place that grants gold.
+        int target = rewardDoubled ? doubledReward : ResolveBaseReward();
         float t = 0;
         int val_at_tick = 0;
         while (t < money_anim_time)
         {
-            // Counts from 0 toward reward in unscaled time, so it still runs while timeScale is 0
-            // after Pause. It then shows doubledReward and adds the difference.
+            // Counts from 0 toward target in unscaled time, so it still runs while timeScale is 0
+            // after Pause.
             float percent = t / money_anim_time;
-            val_at_tick = (int)(reward * percent);
+            val_at_tick = (int)(target * percent);
             money.text = val_at_tick.ToString();
             t += Time.unscaledDeltaTime;
             yield return null;
         }
 
-        money.text = doubledReward.ToString();
-        PlayerData.Gold += (doubledReward - reward);
-        PlayerData.instance.SaveData();
+        money.text = target.ToString();
     }
 }
